ShowFile documents its string as the dialog's window title, but that text is never shown. The file-type list is also fixed to Word and Excel files. Callers need their prompt to appear as the title and need to choose which file types are offered, for example images or text files.

Today ShowFile creates an OpenFileDialog and assigns a fixed Filter string that lists .doc, .docx, .xls, .xlsx and all files. It then shows the dialog. The extension receiver, fileName, is documented as "窗口的标题", yet the method never reads it. Calling "选择合同".ShowFile(txtPath) therefore opens a dialog with the system's default caption and the Word/Excel list, and the prompt text is lost. A screen that needs a picture or a CSV file cannot use the helper at all.

I will treat fileName as the title, which is what its documentation already promises. I will also add an optional trailing filter parameter. When it is null or blank, the current Word/Excel string is used, so existing calls behave exactly as before apart from the title now appearing. I will move that default string into a private constant at the top of the class rather than inline it in a conditional expression, so the long literal stays readable. Because the constant is private, it adds nothing to the public surface. A separate overload would duplicate the dialog code, and an optional parameter keeps source compatibility for every existing call.

Edge cases: a blank fileName leaves Title unset, so the dialog keeps its default caption instead of an empty title bar. A caller-supplied filter goes straight into the Filter property. A malformed one, such as an odd number of bar-separated parts, makes that setter throw ArgumentException, the same as it would for direct use of the dialog. I will not validate the filter here, because the framework already defines the rules. The control's Text is still replaced only on OK, and the comment about the filter has to be reworded because the first pair is now the .doc entry only when the default filter is used.

For example, "选择图片".ShowFile(txt, "图片(*.png)|*.png") should show the title 选择图片 and offer only PNG files. "".ShowFile(txt) should behave exactly as today, with the default caption and the Word/Excel list opening on .doc. A test around a dialog is awkward, so I would at least check that both calls compile and that the default path still produces the original filter string.

@@ -18,6 +18,11 @@
     public static class StrExt
     {
         /// <summary>
+        /// ShowFile默认的文件类型筛选
+        /// </summary>
+        private const string DefaultFileFilter = "Word文档(*.doc)|*.doc|Word文档(*.docx)|*.docx|Excel文档(*.xls)|*.xls|Excel文档(*.xlsx)|*.xlsx|所有文件(*.*)|*.*";
+
+        /// <summary>
         /// 是否文件存在,如果文件存在则返回TRUE
         /// </summary>
         public static bool IsFileExists(this string value)
@@ -37,13 +42,21 @@
         /// </summary>
         /// <param name="fileName"> 窗口的标题. </param>
         /// <param name="cbo"> 需要填充的文本框对象 </param>
-        public static void ShowFile(this string fileName, System.Windows.Forms.Control cbo)
+        /// <param name="filter"> 文件类型筛选, 为空时使用默认的Word/Excel筛选 </param>
+        public static void ShowFile(this string fileName, System.Windows.Forms.Control cbo, string filter = null)
         {
 
             var fileDialog = new System.Windows.Forms.OpenFileDialog();
-            // Each filter entry is a description and pattern pair separated by a bar. The dialog
-            // opens on the first pair, the .doc files, unless the user picks another.
-            fileDialog.Filter = "Word文档(*.doc)|*.doc|Word文档(*.docx)|*.docx|Excel文档(*.xls)|*.xls|Excel文档(*.xlsx)|*.xlsx|所有文件(*.*)|*.*";
+            // fileName is the dialog title; a blank one keeps the system's default caption.
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                fileDialog.Title = fileName;
+            }
+
+            // Each filter entry is a description and pattern pair separated by a bar. Without a
+            // caller filter the dialog uses DefaultFileFilter and opens on its first pair, the
+            // .doc files, unless the user picks another.
+            fileDialog.Filter = string.IsNullOrWhiteSpace(filter) ? DefaultFileFilter : filter;
             // The control's Text is replaced only on OK; cancelling or closing the dialog leaves
             // its current text as it was.
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
